The factory setup dialog shows its text (title, "Factory setup" and the software version) in a plain label, and there is no way to get that text out of the window. To quote the version in a support request or a service log, someone has to retype it by hand, which invites typos in the version number. The dialog should let the user copy its text to the clipboard, both with the usual Ctrl+C and with a right-click "Copy" on the text. Closing with Enter, Esc or the Close button must keep working as it does now.

The dialog is built entirely in InitializeComponent: a Label, labelText, holds "Factory setup\nSoftware v9.07", and a single Button, buttonClose, serves as both AcceptButton and CancelButton with DialogResult.Cancel. Nothing else is wired up. There are no event handlers, KeyPreview is off, and the label has no context menu. A WinForms Label cannot be selected, so the version string can be read but not copied. For a dialog whose only job is to show fixed information such as a version, that is the obvious gap.

I want two ways in, because users reach for both. The first is Ctrl+C anywhere in the dialog, which is what a standard message box already supports. The second is a right-click menu with a "Copy" entry on the text itself, for people who do not know the shortcut. Both go through one private CopyText method, so the copied format is defined in one place.

One alternative is to make the text selectable by swapping the Label for a read-only TextBox. I am not doing that. It changes the look of the dialog, since a TextBox has its own border and background against the ControlDark form colour. It also adds a focusable control that would take Enter, Esc and tab focus away from the current single-button behaviour. Another alternative is a second button labelled "Copy", but that breaks the one-button layout and the stated intent that every exit path gives Cancel. A context menu plus a key handler leave the visible layout and the button's role untouched.

For Ctrl+C to work regardless of focus, the form needs KeyPreview = true. Focus normally sits on buttonClose, which has TabIndex 0. With KeyPreview on, the form's KeyDown sees the key first. The handler reacts only when e.Control is set and e.KeyCode is Keys.C, and it then marks the event handled. Enter and Esc are processed through the AcceptButton/CancelButton dialog-key path and never match that condition, so closing still returns DialogResult.Cancel as before.

The context menu needs a component container. Today components stays null, and Dispose already disposes it when it is non-null. I create it at the top of InitializeComponent, the way the designer would, and pass it to the ContextMenuStrip constructor. That way the menu is disposed with the form without touching Dispose. The menu gets SuspendLayout/ResumeLayout around its setup, like the form does. The "Copy" item shows "Ctrl+C" as its shortcut hint through ShortcutKeyDisplayString only. I do not set real ShortcutKeys, so there is no second path that could fire the copy twice.

What lands on the clipboard is the window title, a line break, and then the label text with its bare "\n" turned into Environment.NewLine, so it pastes as separate lines in an ordinary editor. With the current values, pressing Ctrl+C today does nothing and the clipboard keeps whatever it held. After the change, it holds "Factory Setup", a newline, "Factory setup", a newline, "Software v9.07". Right-clicking the label today shows nothing. Afterwards it shows a one-entry menu, and choosing Copy gives the same three lines.

For edge cases: Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from a copy convenience would be far worse than a missed copy, so I catch that one exception type and ignore it. Ctrl held together with Shift and C also copies, which is harmless. The dialog runs from the application's UI thread, which is probably STA as usual for WinForms, so the clipboard call is legal there. The constructor signature stays as it is, so the existing call that builds the dialog with sys is unaffected.

A test should show the dialog and send Ctrl+C with focus on the Close button, then check that the clipboard text equals the title and label lines joined by Environment.NewLine. It should also check that Enter and Esc still close the dialog with DialogResult.Cancel and leave the clipboard unchanged. Finally, invoking the menu item's click should produce the same clipboard text as the key.

@@ -14,6 +14,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.ContextMenuStrip menuText;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 
 		private Sys sys;
 
@@ -35,15 +37,46 @@
 			base.Dispose( disposing );
 		}
 
+		private void CopyText()
+		{
+			string text = this.Text + Environment.NewLine + labelText.Text.Replace("\n", Environment.NewLine);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
+
+		private void DlgSetupFactory_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyText();
+				e.Handled = true;
+			}
+		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e)
+		{
+			CopyText();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelText = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.menuText = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuText.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelText
 			// 
+			this.labelText.ContextMenuStrip = this.menuText;
 			this.labelText.Location = new System.Drawing.Point(12, 12);
 			this.labelText.Name = "labelText";
 			this.labelText.Size = new System.Drawing.Size(220, 40);
@@ -62,6 +95,19 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
+			// menuText
+			// 
+			this.menuText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCopy});
+			this.menuText.Name = "menuText";
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopy.Text = "Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
 			// DlgSetupFactory
 			// 
 			this.AcceptButton = this.buttonClose;
@@ -73,6 +119,7 @@
 			this.Controls.Add(this.labelText);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DlgSetupFactory";
@@ -80,6 +127,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Factory Setup";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DlgSetupFactory_KeyDown);
+			this.menuText.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
